The sheetView element parses and changes silently, which makes odd sheet views hard to track down. Today it gives no sign when a known attribute such as zoomScale or showGridLines is only learned and never reaches its field. It is also silent when a sheetView has more than one selection, when other children are kept aside, or when SetActivate gets an area whose top left cell comes out empty. The constructor even has an empty branch for a failed parse. I want opt-in diagnostic output for these cases that is off by default and leaves results unchanged.

The class reads a sheetView element in GetElementData. Only three attributes are bound to fields: showZeros, tabSelected and workbookViewId. Every other attribute name falls into the default branch, where LearnAttribute is called with the raw name and value and no field. So a workbook whose sheetView carries zoomScale="85" or showGridLines="0" keeps those values only as learned attributes, and the zoomScale and showGridLines fields stay null. That is deliberate, and the comment on the fields says so. Still, nothing tells anyone at run time that this happened. The sheet data code checks sheetView.zoomScale == null and sheetView.showGridLines == null and builds fresh attributes when they are null, so the gap between "present in the file" and "present in the field" matters in practice.

The constructor has an `if(GetElementData(reader) != true) { }` with an empty body. GetElementData returns true on every path today, so the branch never runs. It is still the obvious place where a failed parse would be reported, and right now it swallows that case completely.

The child loop sends the selection element into the field through GET_ELEMNTDATA_MACRO_CHILD_NODE and everything else into AppendDefaultNodeList. A sheetView with a split or frozen pane can have several selection elements. The loop hands each one to the same ref field. What the macro does with a second one (replace, ignore or append) probably lives in the base class, but from this loop's point of view the field ends up describing only one of them. Pane and pivotSelection children disappear into the default list with no trace either.

SetActivate derives the top left cell by splitting on ':' and then on ','. For "B3:D8" that gives "B3" for topLeftCell and activeCell, and sqref becomes "B3:D8". For an input like ":B3" or ",B3", or for an empty string, the first piece is "", so topLeftCell and activeCell are written as empty values with no warning at all. A null cellArea throws a NullReferenceException at the Split call, and the comment says null must not be passed. I don't want to change that behaviour, but a diagnostic line just before the throw makes the cause obvious. When no selection was parsed, SetActivate also creates one, registers it and calls SetModify. That quietly marks the sheet as modified, which is worth being able to follow.

All of this points to diagnostics rather than behaviour changes. The file already uses only the base class and the framework, and it qualifies framework types fully, as in System.Xml.XmlReader. So I'll use System.Diagnostics.Trace with a System.Diagnostics.TraceSwitch, qualified the same way, and add no import. A TraceSwitch created without a default level starts at Off. Nothing is emitted unless someone raises the level, so existing output stays as it is. Debug.WriteLine would be simpler, but it vanishes in release builds, which is exactly where these workbooks come from. Plain unconditional Trace calls would make every parse of every sheet noisy.

I'll split the messages by level. Warning covers input that is probably wrong or lossy: an extra selection element, a selection element that leaves the field null, an empty derived top left cell, a null cellArea, and the constructor's failure branch. Verbose covers the normal but invisible flow: which attributes went to LearnAttribute only, which children went to the default list, the parsed state at the end of GetElementData, the input and result of SetActivate, and the creation of a new selection. The switch's DisplayName doubles as the Trace category, so the lines are easy to filter.

To tell "known attribute with an unbound field" apart from "attribute this class knows nothing about", I'll keep a static array of the field names that parsing does not bind. That is colorId through zoomScaleSheetLayoutView, topLeftCell included, minus the three bound ones. Array.IndexOf on it only needs System, which is already imported. The list mirrors the field declarations. If someone later binds one of these in the switch, the entry simply becomes dead, and the diagnostic stays correct for the rest. Both kinds of attribute still go through the exact same LearnAttribute call as before.

String building costs something even when nothing is written. So wherever a message concatenates reader values or attribute descriptions, I check sheetViewTraceSwitch.TraceVerbose or TraceWarning first, and only then build the text. The two small static helpers, TraceWarning and TraceVerbose, check the level again anyway, so a careless call stays cheap. A DescribeAttr helper turns an attribute into its quoted value or "(unset)" through XlsxBaseAttr.IsValid, the same test the file already uses. TraceParsedState prints showZeros, tabSelected, workbookViewId and whether a selection exists. It is called on both exits of GetElementData: the early return for an empty element and the normal return after the loop. To call it there, the one-line early return becomes a small block. The returned value stays true on both paths.

One subtle point in the child loop is the reader's position. The default branch logs reader.Name before AppendDefaultNodeList runs, because that call probably consumes the child and moves the reader. For the second-selection warning I read the pane attribute with reader.GetAttribute. That does not move the reader, so the macro still starts on the element, as it does today. The "selection still null" check runs after the macro and reads only the field.

In SetActivate the entry line shows the raw cellArea and the previous topLeftCell. Concatenating a null cellArea into a string is harmless, so the null warning comes out and then Split throws exactly as before. The empty top left warning checks topLeftAttributeValue.Length == 0 right after the value is derived, before anything is written. The closing verbose line reports topLeftCell, activeCell and sqref as they were just set. The return value stays true.

Take `<sheetView zoomScale="85" workbookViewId="0"/>` as an example. Today it leaves zoomScale null, sets workbookViewId, learns zoomScale, and says nothing. With the switch at Verbose it will also emit one line saying that "zoomScale"="85" has a field but is kept only as a learned attribute. Since the element is empty, it then emits the parsed-state line with workbookViewId="0" and selection none. The field values are identical in both cases. With the switch at Off, the default, nothing is written.

A second example is SetActivate(":B3"). Today cell[0] is "", so topLeftCell.value and activeCell.value become "" and sqref becomes ":B3", silently. With the change the same values are written. At Warning level a line also reports that ":B3" yields an empty top left cell. For SetActivate("B3:D8") with no parsed selection, Verbose shows the input, the creation of a selection together with the SetModify call, and finally topLeftCell="B3", activeCell="B3", sqref="B3:D8".

Tests should pin down that nothing observable changes with the switch off or on. Field values after parsing, the learned attributes, the default node list contents and the SetActivate results must match for the same inputs. A null cellArea must still throw NullReferenceException. With a TraceListener attached and the switch at Verbose, a test can also check that an unbound attribute, an extra selection element and an empty top left cell each produce their message under the category name, and that at Off no message reaches the listener.

@@ -38,6 +38,24 @@
 		internal XlsxBaseAttr zoomScaleSheetLayoutView;
 		internal CT_selection selection ;
 
+		/// <summary>
+		/// Switch for the diagnostic output of this class. It is Off by default. Set it to Warning
+		/// to see suspicious input, or to Verbose to follow parsing and SetActivate step by step.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch sheetViewTraceSwitch =
+			new System.Diagnostics.TraceSwitch("JalvoRia.Xlsx.CT_sheetView", "Diagnostics for sheetView parsing and activation");
+
+		/// <summary>
+		/// Attributes that have a field above but are not bound to it while parsing.
+		/// Their values are kept only through LearnAttribute.
+		/// </summary>
+		private static readonly string[] unboundAttributeNames = new string[] {
+			"colorId", "defaultGridColor", "rightToLeft", "showFormulas", "showGridLines",
+			"showOutlineSymbols", "showRowColHeaders", "showRuler", "showWhiteSpace",
+			"topLeftCell", "view", "windowProtection", "zoomScale", "zoomScaleNormal",
+			"zoomScalePageLayoutView", "zoomScaleSheetLayoutView"
+		};
+
 		public CT_sheetView()
 		{
 		}
@@ -46,6 +64,7 @@
 		{
 			SetParent(parent, null);
 			if(GetElementData(reader) != true) {
+				TraceWarning("GetElementData reported a failure while reading sheetView.");
 			}
 		}
 	
@@ -93,6 +112,14 @@
 
 					default:
 					{
+						if(sheetViewTraceSwitch.TraceVerbose) {
+							if(Array.IndexOf(unboundAttributeNames, reader.Name) >= 0) {
+								TraceVerbose("attribute \"" + reader.Name + "\"=\"" + reader.Value + "\" has a field but is kept only as a learned attribute; the field stays unset.");
+							}
+							else {
+								TraceVerbose("unknown attribute \"" + reader.Name + "\"=\"" + reader.Value + "\" is kept as a learned attribute.");
+							}
+						}
 						LearnAttribute(reader.Name , reader.Value, null, false, -1);
 					}
 					break;
@@ -101,7 +128,10 @@
 					reader.MoveToElement();
 			}
 
-			if(reader.IsEmptyElement == true) { return true; }
+			if(reader.IsEmptyElement == true) {
+				TraceParsedState();
+				return true;
+			}
 
 			while(reader.Read())
 			{
@@ -117,17 +147,27 @@
 						{
 							// Only a selection child goes to the field. Every other child is kept
 							// through the default node list.
+							if(this.selection != null && sheetViewTraceSwitch.TraceWarning) {
+								TraceWarning("another selection element (pane=" + (reader.GetAttribute("pane") ?? "(none)") + ") follows in sheetView while the selection field already holds an earlier one.");
+							}
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_selection>(ref this.selection, reader);
+							if(this.selection == null) {
+								TraceWarning("the selection element of sheetView did not produce a selection object.");
+							}
 						}
 						break;
 						default:
 						{
+							if(sheetViewTraceSwitch.TraceVerbose) {
+								TraceVerbose("child element \"" + reader.Name + "\" of sheetView is kept in the default node list.");
+							}
 							AppendDefaultNodeList(reader, null, -1, false);
 						}
 						break;
 					}
 				}
 			}
+			TraceParsedState();
 			return true;
 		}
 
@@ -138,6 +178,13 @@
 		/// <returns>true:Success,false:Failed</returns>
 		internal bool SetActivate(string cellArea)
 		{
+
+			if(sheetViewTraceSwitch.TraceVerbose) {
+				TraceVerbose("SetActivate(\"" + cellArea + "\"), topLeftCell before: " + DescribeAttr(topLeftCell));
+			}
+			if(cellArea == null) {
+				TraceWarning("SetActivate was called with a null cellArea.");
+			}
 
 			// top left cell
 			if(XlsxBaseAttr.IsValid(topLeftCell) == false) { topLeftCell = new XlsxBaseAttr(); }
@@ -146,6 +193,9 @@
 			string[] cell = cellArea.Split(':');
 			string[] topLeftCornerCell = cell[0].Split(',');
 			string topLeftAttributeValue = topLeftCornerCell[0];
+			if(topLeftAttributeValue.Length == 0 && sheetViewTraceSwitch.TraceWarning) {
+				TraceWarning("SetActivate(\"" + cellArea + "\") yields an empty top left cell; topLeftCell and activeCell are written empty.");
+			}
 			topLeftCell.value = topLeftAttributeValue;
 			LearnAttribute("topLeftCell", null, topLeftCell, true, -1);
 
@@ -158,6 +208,7 @@
 				selection.SetParent(this, "selection");
 				AppendDefaultNodeList(null, selection, 0, false);
 				this.SetModify();
+				TraceVerbose("no selection element was parsed; a new selection is created and the sheetView is marked modified.");
 			}
 
 			if(XlsxBaseAttr.IsValid(this.selection.activeCell) == false) { this.selection.activeCell = new XlsxBaseAttr(); }
@@ -167,9 +218,49 @@
 			if(XlsxBaseAttr.IsValid(this.selection.sqref) == false) { this.selection.sqref = new XlsxBaseAttr(); }
 			this.selection.sqref.value = cellArea;
 			this.selection.LearnAttribute("sqref", null, this.selection.sqref, true, -1);
+			if(sheetViewTraceSwitch.TraceVerbose) {
+				TraceVerbose("SetActivate result: topLeftCell=" + DescribeAttr(topLeftCell)
+					+ ", activeCell=" + DescribeAttr(this.selection.activeCell)
+					+ ", sqref=" + DescribeAttr(this.selection.sqref));
+			}
 			// Always returns true.
 			return true;
 		}
 
+		/// <summary>
+		/// Write the fields filled by parsing when verbose diagnostics are on
+		/// </summary>
+		private void TraceParsedState()
+		{
+			if(sheetViewTraceSwitch.TraceVerbose == false) { return; }
+			TraceVerbose("sheetView parsed: showZeros=" + DescribeAttr(showZeros)
+				+ ", tabSelected=" + DescribeAttr(tabSelected)
+				+ ", workbookViewId=" + DescribeAttr(workbookViewId)
+				+ ", selection=" + (selection == null ? "none" : "present"));
+		}
+
+		/// <summary>
+		/// Text of an attribute for diagnostic output
+		/// </summary>
+		private static string DescribeAttr(XlsxBaseAttr attr)
+		{
+			if(XlsxBaseAttr.IsValid(attr) == false) { return "(unset)"; }
+			return "\"" + attr.value + "\"";
+		}
+
+		private static void TraceWarning(string message)
+		{
+			if(sheetViewTraceSwitch.TraceWarning) {
+				System.Diagnostics.Trace.WriteLine(message, sheetViewTraceSwitch.DisplayName);
+			}
+		}
+
+		private static void TraceVerbose(string message)
+		{
+			if(sheetViewTraceSwitch.TraceVerbose) {
+				System.Diagnostics.Trace.WriteLine(message, sheetViewTraceSwitch.DisplayName);
+			}
+		}
+
 	}
 }
